The test that starts the built program twice waits for it with no limit. If the program keeps running after its orders (the second run ends its orders without "salir"), the test hangs forever and shows nothing. It should instead fail after a fixed time and show the output gathered so far.

Arrancar writes the orders to the child's standard input and closes it. It then calls StandardOutput.ReadToEnd() and WaitForExit() with no arguments. Both block until the child ends. The second call in UnSegundoArranqueEncuentraLoGuardado passes "ver", "boton Play", "boton Historia", "llamar Configurar jugar", "ver" and no "salir", so it relies on the program ending when its input closes. If that ever breaks, or a scene loops, ReadToEnd never returns. The test then blocks the whole run instead of failing, and it gives no clue about which screen the program stopped on.

Simply switching to WaitForExit(int) is not enough. The synchronous ReadToEnd comes first and would block before the timeout is checked. Calling WaitForExit with a limit before reading is also wrong, because the child can fill the stdout pipe and stall. So I start ReadToEndAsync first and then wait with a limit. If the time runs out, I kill the child with Kill(true) so that the dotnet host and its children go together. That closes the pipe and lets the read task complete, so the partial output can go into the failure message. I keep a plain WaitForExit() afterwards so the exit is fully processed before the output is returned. The limit becomes a named constant, LimiteArranqueMs, next to the helper rather than a parameter. Arrancar takes params string[] ordenes, and an optional parameter before or after it would be awkward for both call sites.

For the normal case, the first run ends with "salir" and returns its output exactly as today. The second run also returns the same text as before, so "Creditos: 800" and the other checks are unaffected. A run that is still alive after 60000 ms now fails Assert.True with "el programa no termino a tiempo" followed by whatever it printed, instead of hanging. If the process ends just as the time runs out, Kill on a process that has already exited does no harm.

The comment at the top of Arrancar says it returns all output once the process exits. It needs to mention the limit. I use the fully qualified System.Threading.Tasks.Task, the same way the file already writes UnityEngine.UI.Image, so no import is needed.

@@ -33,12 +33,16 @@
 		Assert.Equal(5000, PlayerPrefs.GetInt("credito"));
 	}
 
+	// Tiempo maximo que espera Arrancar antes de matar el programa y fallar
+	const int LimiteArranqueMs = 60000;
+
 	// Dos arranques del programa con el mismo archivo de PlayerPrefs
 	static string Arrancar(string archivo, params string[] ordenes)
 	{
 		// Runs the assembly that defines Escenas under dotnet, with PLAYERPREFS pointing at the
 		// given file. It writes one order per line to standard input and returns all output once
-		// the process exits.
+		// the process exits. If it is still running after LimiteArranqueMs it is killed and the
+		// test fails, showing the output gathered so far.
 		ProcessStartInfo inicio = new ProcessStartInfo("dotnet", typeof(Escenas).Assembly.Location)
 		{
 			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
@@ -48,7 +52,12 @@
 		foreach (string o in ordenes) proceso.StandardInput.WriteLine(o);
 		// Closing standard input marks the end of the orders before the output is read to its end.
 		proceso.StandardInput.Close();
-		string salida = proceso.StandardOutput.ReadToEnd();
+		// The output is read in the background so a full pipe cannot stall the child while we wait.
+		System.Threading.Tasks.Task<string> lectura = proceso.StandardOutput.ReadToEndAsync();
+		bool termino = proceso.WaitForExit(LimiteArranqueMs);
+		if (!termino) proceso.Kill(true);
+		string salida = lectura.Result;
+		Assert.True(termino, "el programa no termino a tiempo; salida:\n" + salida);
 		proceso.WaitForExit();
 		return salida;
 	}
